Today, one bad plugin file throws away every other plugin. If a DLL fails to load, a source file fails to compile, or a file yields a plugin instance that is not a FarNetPlugin, the exception ends the whole directory scan. The caller then gets an empty plugin list. Instead, only the offending file should be skipped, and all correctly built plugins should still load, both locally and in the separate domain.

LoadUserAssemblies walks the plugin directories. For each DLL it calls LoadAssembly, and for each matching source file it calls CompileAndLoadAssembly. It then casts every returned instance to Far.Net.FarNetPlugin to set LoadedFromDirectory, and merges the partial list into pluginList. None of this is guarded. The existing comment even states that an instance of another type throws and ends the whole scan. An exception from the cast, or probably from LoadAssembly or the compiler on a broken file, leaves LoadUserAssemblies. GetPlugsLoader catches it in both branches and returns new PluginList(), so every plugin that was already found, or would have been found later, is lost.

The cause is the granularity of error handling. It sits at the level of the whole load, while the natural unit of failure is one file. I want each file handled in its own try/catch (Exception) with an empty handler. That matches the silent-error style this file uses everywhere else, including the sponsor registration a few lines above. I considered replacing the cast with an as cast and simply not setting the directory for foreign instances. But that would merge objects that other code probably expects to be FarNetPlugin. It also would not help when LoadAssembly or compilation itself throws. Skipping the whole offending file covers all three cases with one rule.

The merge stays inside the try, after the loop that sets LoadedFromDirectory, so a file is either fully merged or not merged at all. If the cast fails halfway through a file's list, earlier instances from that file may already have LoadedFromDirectory set. They are never merged, so that is harmless. Files that the m_GenericDllPrefix check skips are unaffected, because that continue stays outside the try. Directory enumeration errors from GetFiles still propagate as before. Only per-file work is protected. The remote path benefits in the same way, because RemoteLoadUserAssemblies calls straight into LoadUserAssemblies. The misleading comment about ending the whole scan has to be rewritten. Nothing changes for callers except that the returned list contains more plugins in the failure cases.

An example: a plugin directory holds A.dll with a valid FarNetPlugin and B.dll whose plugin class derives from something else. Today, whichever order GetFiles returns, the InvalidCastException from B escapes, and GetPlugsLoader yields a DL with an empty PluginList. With per-file handling, B is dropped and the list contains A's plugins. Likewise, a Broken.cs beside Good.cs currently empties the list if compilation throws. Afterwards only Good.cs's plugins appear.

A test should put one valid and one invalid plugin (bad type, corrupt DLL, uncompilable source) in the same directory. It should assert that the valid plugin is returned with LoadedFromDirectory set to that directory. It should also check the DeepLoad case, where a bad file in one subdirectory must not hide plugins in another.

@@ -247,17 +247,24 @@
                     //пропускаем "служебные" файлы
                     if (FI.FullName.ToLower().IndexOf(m_GenericDllPrefix) != -1) continue;
 
-                    AssemblyName assName = new AssemblyName();
-                    assName.CodeBase = FI.FullName;
-
-                    PluginList partPlugins = LoadAssembly(assName, ToDomain);
-
-                    // Each plugin instance is cast to FarNetPlugin to record its directory; an
-                    // instance of another type throws and ends the whole scan.
-                    foreach (Plugin I in partPlugins)
-                        ((Far.Net.FarNetPlugin)I.Instance).LoadedFromDirectory = dir;
-
-                    pluginList.Merge(partPlugins);
+                    // Each plugin instance is cast to FarNetPlugin to record its directory. A file
+                    // that fails to load or yields an instance of another type is skipped alone,
+                    // so the rest of the scan goes on.
+                    try
+                    {
+                        AssemblyName assName = new AssemblyName();
+                        assName.CodeBase = FI.FullName;
+
+                        PluginList partPlugins = LoadAssembly(assName, ToDomain);
+
+                        foreach (Plugin I in partPlugins)
+                            ((Far.Net.FarNetPlugin)I.Instance).LoadedFromDirectory = dir;
+
+                        pluginList.Merge(partPlugins);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
 
                 // m_PlugFileNameExtensions holds semicolon-separated search patterns, for example
@@ -269,12 +276,19 @@
 
                     foreach (FileInfo FI in pluginPath.GetFiles(Ext.Trim()))
                     {
-                        PluginList sourcePlugins = CompileAndLoadAssembly(FI.FullName, BaseModules);
-
-                        foreach (Plugin I in sourcePlugins)
-                            ((Far.Net.FarNetPlugin)I.Instance).LoadedFromDirectory = dir;
-
-                        pluginList.Merge(sourcePlugins);
+                        // A source file that fails to compile or load is skipped alone as well.
+                        try
+                        {
+                            PluginList sourcePlugins = CompileAndLoadAssembly(FI.FullName, BaseModules);
+
+                            foreach (Plugin I in sourcePlugins)
+                                ((Far.Net.FarNetPlugin)I.Instance).LoadedFromDirectory = dir;
+
+                            pluginList.Merge(sourcePlugins);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
 
